The item tests mostly prove that an item does something, and rarely that it stops where it should. The compass is only tried with a marker straight above the hero, the stand-in for huggable characters can never refuse, and the bag only ever meets one rupee. Nothing right after the sword's hit shows that it spares a distant tile, and no fall without the chicken is there to compare with. An item that overreaches could pass. Please cover these limits for the sword, compass, chicken, Mr Hugs and bag, keeping every present check.

The common weakness in these tests is that each item gets one favourable situation and one positive result. That proves the item has an effect, but it leaves room for an item whose effect is too wide, or which gives the right answer for the wrong reason. I want each of the five items to face at least one situation in which a careless implementation would differ from a correct one.

The compass is the clearest case. The marker is placed at (0, 10) and the arrow is expected at 90 degrees. An arrow permanently fixed at 90 satisfies that, and so does one that takes the marker's world position as a direction and ignores where the hero is. One position cannot tell these apart from a working compass, so the test needs several positions rather than more assertions about the same one.

I turn it into a theory with four rows and keep its name. The original row stays, with the hero at x 0 and the marker at (0, 10). A marker at (0, -10) should give 270, which rules out the fixed arrow. A hero at x 5 with a marker at (5, 10) should again give 90, whereas reading the marker's world position as a direction would give about 63.4. That row makes the hero's own position matter.

The sideways row needs more care. I don't know that the compass measures from exactly the hero's height; it may well hang a little above or below it. With a marker only ten units away, a small height difference would tilt the angle by several degrees and the test would fail over something it isn't about. At x -10000, one unit of height is worth less than a hundredth of a degree, which disappears at the one decimal the assertion compares.

Angles also wrap. A downward arrow may be reported as 270 or as -90, and both describe the same direction. The new assertion adds 360 and takes the remainder by 360, so -90 becomes 270 and 90 stays 90. I leave out a marker to the right on purpose: its angle is 0, and a tiny negative deviation would turn into nearly 360, so that row would be fragile without adding much to the other three directions.

For the sword, the hit on the leaves is followed directly by a comment and by the hero moving to x 3 for the shotgun. Nothing is checked between the two hits at that point. If the sword wiped the entire tilemap, the later shotgun hit would have nothing left to prove, and a check on the tiles at the end would not show which weapon cleared them. Looking at both cells straight after the sword's hit, (0, 0) gone and (3, 0) still there, separates the two effects without a second setup.

The chicken test ends once the hero has landed, with terminalVelocity back at 20 and the flapping over. Two things are missing. One is that a second fall is slowed again, since an item that resets itself on landing could easily fail to start over. The other is a comparison: a held speed of -10 means little if the hero falls at that speed anyway.

So I send the hero up once more in the same test and expect -10 and flapping again after two seconds. Then I add a separate case with no chicken, in which two seconds in the air must give a vertical velocity below -10, while terminalVelocity is 20. I don't assert exactly -20, because that would depend on how quickly the hero accelerates, which isn't the matter here. Being faster than -10 is what makes the slowed fall meaningful.

Mr Hugs is tested through the small Huggable component, whose IsHugEnabled always returns true. The interface therefore has a way to refuse that no test here can exercise through that component. I make the answer a public field that defaults to true, so any test that never touches it sees the same component as before. The summary comment says hugging is always allowed, and that has to change along with it.

The new case puts the refusing target at x -4, the same place the existing hug reaches, and turns the hero towards it. I expect the failed sound once, no hug, no valid sound, and the target's collider still on. That the failed sound plays for a refusal is an inference from the property's name and from how a miss behaves; it is probably so, since a refusing target should count as nothing to hug.

A negative test can pass for the wrong reason, for instance because the target was never in reach. To close that gap, the same target then allows hugging and is hugged once by the same item from the same spot. The only difference between the two attempts is the permission, so the first failure can be blamed on nothing else. I check the hug count and both sounds at the end, so a late hug left over from the refused attempt would also show.

The bag's current case ends with a CurrentAmount of 1 and a destroyed rupee. A bag that only ever counts to one would pass, and so would one that sweeps up every rupee in the level on its first touch. With three rupees, touching the first must leave the count at 1 and the other two alive; touching the second must bring it to 2; the third is never touched and must still exist. The sweeping bag fails at the first stage, and the capped one at the second.

I considered one table-driven test for all items, but their results are too different: tiles, an angle, a velocity, sounds and a count. A shared shape would hide the setup that gives each check its sense. Keeping the cases beside the ones they complete also means a failing test name points at the item at fault. Only the compass suits a theory, because just its input positions and angle vary.

None of this needs a new using directive. The cases build on the same helpers, on SendMessage for contacts and on Engine.Run for time, and every existing expectation stays in place; the compass keeps its 90 degree row and merely gains company. What still has to be confirmed by running the tests is the behaviour I infer, mainly the failed sound on a refusal and the arrow having settled after the same waiting time in all four rows. If either turns out differently, that is worth knowing about the item itself.

@@ -16,14 +16,16 @@
 public class ItemTests : GameplayTest
 {
     /// <summary>
-    /// A test huggable that counts Hug calls. It always allows hugging and never passes obstacles.
+    /// A test huggable that counts Hug calls. It allows hugging unless hugEnabled is cleared, and
+    /// never passes obstacles.
     /// </summary>
     class Huggable : MonoBehaviour, IHuggable
     {
         public int hugs;
+        public bool hugEnabled = true;
         public GameObject hugTarget => gameObject;
         public void Hug() => hugs++;
-        public bool IsHugEnabled => true;
+        public bool IsHugEnabled => hugEnabled;
         public bool CanPassObstacles => false;
     }
 
@@ -73,6 +75,10 @@
         hero.UseItem(ItemTypes.Sword);
         Assert.True(sword.ActiveGameObject.activeSelf);
         sword.SendMessage("OnTriggerEnter2D", leaves.GetComponent<Collider2D>());
+        // The sword clears only the tile at the hero. The one three cells away is still there for
+        // the shotgun, although both belong to the tilemap that was touched.
+        Assert.Null(leaves.GetTile(new Vector3Int(0, 0)));
+        Assert.NotNull(leaves.GetTile(new Vector3Int(3, 0)));
         // The hero is moved to x 3 before the shotgun hit, and the tile at (3,0) is then cleared
         // along with the one the sword hit at (0,0).
         hero.transform.position = new Vector3(3, 0);
@@ -150,12 +156,21 @@
         Assert.Equal(cells, TilemapManager.GetCurrentRemovedTiles());
     }
 
-    [Fact]
-    public void TheCompassPointsAtTheMarkerOnceTheHeroStandsStill()
-    {
-        PlayGameplay();
+    // The marker is above, below and to the left of the hero. The left one is very far away, so
+    // that a small height difference between hero and compass cannot tilt the angle. In the last
+    // row the hero is away from the origin, so the marker's world position alone gives a wrong
+    // angle.
+    [Theory]
+    [InlineData(0f, 0f, 10f, 90f)]
+    [InlineData(0f, 0f, -10f, 270f)]
+    [InlineData(0f, -10000f, 0f, 180f)]
+    [InlineData(5f, 5f, 10f, 90f)]
+    public void TheCompassPointsAtTheMarkerOnceTheHeroStandsStill(float heroX, float markerX, float markerY, float angle)
+    {
+        PlayGameplay();
+        hero.transform.position = new Vector3(heroX, 0);
         var marker = new GameObject("Marker").AddComponent<EndingPositionMarker>();
-        marker.transform.position = new Vector3(0, 10);
+        marker.transform.position = new Vector3(markerX, markerY);
         var hints = new GameObject("Hints");
         hints.SetActive(false);
         // The Hints object is inactive while initialMarker is set, so the field is in place before
@@ -173,8 +188,9 @@
         Engine.Run(3);
 
         Assert.Equal(Vector3.one, background.localScale);
-        // The marker sits straight above at (0,10), so the arrow's z angle is 90 degrees.
-        Assert.Equal(90f, arrow.eulerAngles.z, 1);
+        // The arrow's z angle counts from the right, counter-clockwise. It is brought into 0 to 360
+        // first, because -90 and 270 are the same direction.
+        Assert.Equal(angle, (arrow.eulerAngles.z + 360f) % 360f, 1);
     }
 
     [Fact]
@@ -194,6 +210,26 @@
         Engine.Run(0.1f);
         Assert.Equal(20f, hero.character.terminalVelocity);
         Assert.False(chicken.GetComponent<Animator>().GetBool("IsFlapping"));
+
+        // Landing does not use the chicken up: a second fall is held at -10 and flaps again.
+        hero.character.Grounded = false;
+        Engine.Run(2);
+        Assert.Equal(-10f, hero.character.Velocity.y, 3);
+        Assert.True(chicken.GetComponent<Animator>().GetBool("IsFlapping"));
+    }
+
+    [Fact]
+    public void WithoutTheChickenTheFallIsFaster()
+    {
+        PlayGameplay();
+        hero.character.Grounded = false;
+        Engine.Run(2);
+
+        // The same two seconds in the air take the hero past the -10 that the chicken holds, with
+        // the usual terminalVelocity of 20 in force.
+        Assert.False(hero.HasItem(ItemTypes.Chicken));
+        Assert.Equal(20f, hero.character.terminalVelocity);
+        Assert.True(hero.character.Velocity.y < -10f);
     }
 
     [Fact]
@@ -263,6 +299,36 @@
     }
 
     [Fact]
+    public void MrHugsFailsOnATargetThatRefuses()
+    {
+        PlayGameplay();
+        var mrHugs = Carry<CharacterItem_MrHugs>(ItemTypes.MrHugs);
+        var target = new GameObject("Minion");
+        target.transform.position = new Vector3(-4, 0);
+        var collider = target.AddComponent<BoxCollider2D>();
+        var huggable = target.AddComponent<Huggable>();
+        huggable.hugEnabled = false;
+
+        // The hero faces the target, so only the refusal can make the hug fail.
+        hero.FaceTo(false);
+        hero.UseItem(ItemTypes.MrHugs);
+        Assert.Equal(1, mrHugs.failedHugSound.PlayCount);
+        Engine.Run(2);
+        Assert.Equal(0, huggable.hugs);
+        Assert.Equal(0, mrHugs.validHugSound.PlayCount);
+        Assert.True(collider.enabled);
+
+        // Once the same target allows it, it is hugged from the same spot.
+        huggable.hugEnabled = true;
+        hero.UseItem(ItemTypes.MrHugs);
+        Engine.Run(2);
+        Assert.Equal(1, huggable.hugs);
+        Engine.Run(4);
+        Assert.Equal(1, mrHugs.validHugSound.PlayCount);
+        Assert.Equal(1, mrHugs.failedHugSound.PlayCount);
+    }
+
+    [Fact]
     public void ItemsAreWithdrawnAndSacrificed()
     {
         PlayGameplay();
@@ -305,4 +371,35 @@
         Assert.Equal(1, bag.CurrentAmount);
         Assert.True(rupee == null);
     }
+
+    [Fact]
+    public void TheBagLeavesRupeesItDoesNotTouch()
+    {
+        PlayGameplay();
+        var bag = Carry<CharacterItem_Bag>(ItemTypes.Bag);
+        var rupees = new List<GameObject>();
+        for (int i = 0; i < 3; i++)
+        {
+            var rupee = new GameObject("Rupee " + i);
+            rupee.AddComponent<BoxCollider2D>();
+            rupee.AddComponent<Rupee>();
+            rupees.Add(rupee);
+        }
+        Engine.Frame();
+
+        // Touching the first rupee takes that one only.
+        bag.SendMessage("OnTriggerEnter2D", rupees[0].GetComponent<Collider2D>());
+        Engine.Run(0.6f);
+        Assert.Equal(1, bag.CurrentAmount);
+        Assert.True(rupees[0] == null);
+        Assert.True(rupees[1] != null);
+        Assert.True(rupees[2] != null);
+
+        // The second one adds to the count, and the third is never touched and stays.
+        bag.SendMessage("OnTriggerEnter2D", rupees[1].GetComponent<Collider2D>());
+        Engine.Run(0.6f);
+        Assert.Equal(2, bag.CurrentAmount);
+        Assert.True(rupees[1] == null);
+        Assert.True(rupees[2] != null);
+    }
 }
